Raid texts fail badly when a translation does not fit. A death sentence whose cause has no entry shows German players the internal lookup key, such as "cause.hull breach", instead of the server's words. A text whose markers do not match the arguments throws from the lookup and takes the calling screen or HUD code with it. Players should always get something readable: the server's own wording for an unknown cause, and the English text, or failing that the unfilled text, when filling fails. German entries whose markers differ from the English ones should be as easy to list as missing ones.

There are two ways a raid text can go wrong here, and both reach the player in a form that helps nobody. The first is in `ServerText`, where the death sentence is rebuilt from the parts that `KilledRx` captures. The second is in `T` itself, which hands the chosen text and the arguments straight to `string.Format`. Both are failures of the lookup to degrade sensibly, so I treat them as one piece of work.

The death cause is looked up as "cause." plus whatever the server wrote. `T` answers a key that neither table holds with the key itself, which is a fair convention for a developer but wrong inside a sentence for a player. The cause group accepts any run of characters without a period, so the pattern matches causes the tables have never heard of. Whether the server writes such causes today still has to be checked, but nothing on this side stops a new one from arriving.

Take "KILLED — hull breach. Survived 3:05." with German active and no entry for that cause. The present code returns "GETÖTET — cause.hull breach. Überlebt 3:05." With the new `Cause` helper the result is "GETÖTET — hull breach. Überlebt 3:05." That is a mixed sentence, but it tells the player what happened. "KILLED — oxygen depleted. Ship lost to the environment. Survived 3:05." still gives the German sentence that the comment beside the lookup quotes, because `Cause` returns the translation whenever there is one.

I could instead return the whole server sentence in English when the cause is unknown. That would throw away the parts we can translate, the killer clause and the survival time, for the sake of one phrase. It also sits oddly next to `Killer`, which already passes through names it does not localise. `Cause` follows the same idea, so the two helpers read alike. I compare the result of `T` with the key rather than asking one table, because that respects whatever fallback `T` applies and needs no knowledge of which table answered.

The formatting problem is harsher. `string.Format` throws a `FormatException` when a text refers to an argument that was not passed or has an unbalanced brace. `T` lets that escape, so a single slip in a translation becomes an exception in the code that wanted a label. I know that the HUD calls it with arguments for things like the lock progress and the threat label, and code like that probably runs every frame. A wrong label is a small fault; an aborted HUD update is not.

Suppose a key has the English text "Cycling {0}" and a German text mistyped as "{1} arbeitet", and a caller passes the single argument "F". Today the German player gets a `FormatException`. Under the new code the German attempt fails, the English entry is tried with the same arguments, and the player reads "Cycling F". If the English text does not fit either, `T` returns the active language's text with its markers unfilled, which is ugly but still names the subject. When English is active the second attempt repeats the first on the same text, and I accept that small waste on a path that only a broken entry takes.

The catch is deliberately narrow. `TryFormat` handles `FormatException` only, so a fault inside an argument's own conversion that raises something else still surfaces. The early return for calls without arguments stays, because texts with stray braces must not be parsed there. Texts that format correctly take the same route through `string.Format` with the invariant culture as before, so "(1.5 s)" keeps its point in German.

Swallowing the exception has a price: the mistake that used to announce itself now hides behind English. `MissingGerman` already answers the comparable question for absent keys, so I put `MismatchedGerman` beside it, listing the keys whose German text uses a different set of marker indices. Comparing sets in both directions also catches a German text that drops a marker, which never throws and simply loses a value. I compare indices and not format suffixes, because the comment on the English table asks only for the same indices, and word order may differ between the languages.

I considered checking the markers in the static constructor and throwing on a mismatch. That would turn one bad text into a type initialisation failure for every raid string, which is the opposite of what I want. A property that should be empty lets a test find the problem while the game stays playable. Logging from `T` is no better, since a bad entry in per-frame code would probably flood the output.

A test should set `LangOverride` to "de", feed `ServerText` the unknown cause above and expect the server's words without the "cause." prefix, and then repeat it with "oxygen depleted" to pin the translated case. Another should assert that `MismatchedGerman` is empty alongside `MissingGerman`. For the fallback, calling a text that uses a second marker with a single argument should return the unfilled text and not throw. The comments that describe the fallback and the tables also need to mention the new behaviour, so that nobody later relies on an exception to reveal a bad entry.

@@ -1,10 +1,12 @@
 /*
  * Looks up raid-scene UI text by key in an English and a German table and translates the fixed
  * English sentences the server sends. `T` is the single lookup path: it picks the German table
- * when `German` holds and falls back to English, then to the key itself. The static constructor
+ * when `German` holds and falls back to English, then to the key itself; a text that its arguments
+ * do not fit falls back to English too, then to the unfilled text. The static constructor
  * merges the gun-HUD entries into both tables once, before first use. `ServerText` tries four
  * patterns and then a list of fixed prefixes in a set order; it rebuilds any matched sentence from
- * translated keys, and text that matches nothing passes through untouched.
+ * translated keys, and text that matches nothing passes through untouched, as does a death cause
+ * without an entry.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,7 +41,30 @@
         // Without args the raw text is returned unformatted, so stray braces in a text are never
         // parsed. The invariant culture keeps numeric formats identical in both languages:
         // "prompt.airlock_cycling" with 1.5 gives "(1.5 s)" in German too, not "(1,5 s)".
-        return args.Length == 0 ? text : string.Format(CultureInfo.InvariantCulture, text, args);
+        if (args.Length == 0) return text;
+        if (TryFormat(text, args, out var formatted)) return formatted;
+        // A translation slip must not take the calling HUD code down with it: the English entry
+        // gets a try with the same args, and failing that the markers stay visible in the text.
+        if (En.TryGetValue(key, out var en) && TryFormat(en, args, out formatted)) return formatted;
+        return text;
+    }
+
+    /// <summary>
+    /// False when the text refers to an argument that was not passed or has unbalanced braces;
+    /// <paramref name="result"/> is then the text as it stands.
+    /// </summary>
+    static bool TryFormat(string text, object[] args, out string result)
+    {
+        try
+        {
+            result = string.Format(CultureInfo.InvariantCulture, text, args);
+            return true;
+        }
+        catch (System.FormatException)
+        {
+            result = text;
+            return false;
+        }
     }
 
     /// <summary>
@@ -121,8 +146,8 @@
             // The cause is looked up as "cause." plus the wire text. Example: "KILLED — oxygen
             // depleted. Ship lost to the environment. Survived 3:05." becomes "GETÖTET —
             // Sauerstoff aufgebraucht. Schiff verloren an die Umgebung. Überlebt 3:05." Anything
-            // after the final "Survived …." is dropped.
-            return $"{T("death.killed_upper")} — {T("cause." + m.Groups["cause"].Value)}.{killer} {T("death.survived", m.Groups["t"].Value)}";
+            // after the final "Survived …." is dropped. A cause without an entry stays in English.
+            return $"{T("death.killed_upper")} — {Cause(m.Groups["cause"].Value)}.{killer} {T("death.survived", m.Groups["t"].Value)}";
         }
         // The unmanned and crewed leave sentences share the "You left the raid." prefix and differ
         // in the words after the ship name. Each pattern captures only the ship name and rebuilds
@@ -168,6 +193,17 @@
     /// </summary>
     static string Killer(string k) => k == "the environment" ? T("death.environment") : k;
 
+    /// <summary>
+    /// A cause the tables do not know keeps the server's wording. T answers an unknown key with
+    /// the key itself, and "cause.…" is no text for a player.
+    /// </summary>
+    static string Cause(string c)
+    {
+        var key = "cause." + c;
+        var text = T(key);
+        return text == key ? c : text;
+    }
+
     // Wire phrases as the server writes them.
     [System.Text.RegularExpressions.GeneratedRegex(@"^KILLED — (?<cause>[^.]+)\.(?: Ship lost to (?<killer>[^.]+)\.)? Survived (?<t>\d+:\d\d)\.")]
     private static partial System.Text.RegularExpressions.Regex KilledRx();
@@ -192,10 +228,22 @@
     /// <summary>Keys with no German entry (should be empty).</summary>
     public static IEnumerable<string> MissingGerman => En.Keys.Where(k => !De.ContainsKey(k));
 
+    /// <summary>Keys whose German text uses other marker indices than the English one (should be
+    /// empty). T covers for such entries at run time, so this is where the mistake shows.</summary>
+    public static IEnumerable<string> MismatchedGerman =>
+        En.Keys.Where(k => De.TryGetValue(k, out var de) && !Markers(En[k]).SetEquals(Markers(de)));
+
+    /// <summary>The distinct marker indices in a text; "{1:0.0}" counts as "1".</summary>
+    static HashSet<string> Markers(string text) =>
+        MarkerRx().Matches(text).Select(m => m.Groups["index"].Value).ToHashSet();
+
+    [System.Text.RegularExpressions.GeneratedRegex(@"\{(?<index>\d+)[^{}]*\}")]
+    private static partial System.Text.RegularExpressions.Regex MarkerRx();
+
     /// <summary>
     /// The English texts double as the reference key set. Placeholders such as {0} and {1:0} must
     /// appear in both tables with the same indices, because T passes the same args to whichever
-    /// language it picks.
+    /// language it picks. `MismatchedGerman` lists the entries that break this.
     /// </summary>
     static readonly Dictionary<string, string> En = new()
     {
@@ -283,7 +331,8 @@
 
     /// <summary>
     /// Must hold the same keys as En. A key missing here silently shows English through T's
-    /// fallback, and `MissingGerman` lists such keys.
+    /// fallback, and `MissingGerman` lists such keys. A text here that its args do not fit shows
+    /// English in the same way.
     /// </summary>
     static readonly Dictionary<string, string> De = new()
     {
